Several of the CellRange checks pass even when only one axis, or only one bound, is handled correctly. Ranges that fail to intersect are apart in both directions at once, shifting only moves columns, inclusion is refused only on the left side, an in-place update is judged by its left bound alone, and limits are checked only for left and bottom. A fault confined to rows, or to one side, would go unnoticed. The tests should hold rows and columns, and all four bounds, to the same rules, with every existing expectation kept.

The weakness here lies in what the assertions are able to notice. A range has two axes and four bounds, and most operations on it are the same logic written twice. A slip in such code typically sits in one half: a swapped argument, an "and" where an "or" belongs, a bound that is never refreshed. Several checks choose inputs for which the wrong half still gives the right answer, so they state a rule without really testing it.

Intersection is the clearest case. The disjoint example is the range built from 5, 5, 6, 6, which is F6:G7, against B2:D5. It lies both to the right and below, so an implementation that returns null only when both axes miss would still pass. I want one range that shares every row and one that shares every column. With 4, 1, 5, 4, which is E2:F5, the rows agree and the columns do not; with 1, 5, 3, 6, which is B6:D7, it is the other way round. Both begin directly next to the range, so an off-by-one that treats touching as overlapping also shows up.

Shift and inclusion have the same gap. Shift(1, 0) gives C2:E5, but the second argument is zero, so a version that ignored it would satisfy the check. Shift(0, 2) must give B4:D7. The comment saying that the next assert proves the range is unchanged stays true, because a range already moved to C2:E5 would then yield C4:E7. For inclusion, the only refusal is C1:J10, which fails on the left edge. I add one refusal for each of the other sides: A3:J10, A1:C10 and A1:J4. Equality on all four edges is worth pinning too, since the comment promises that shared edges count and A1:D5 shares only the right and bottom ones.

The update of multi is checked through the subrange count and Left alone. With the input 1, 1, 2, 2, a stale Top, Right or Bottom would slip through, and so would swapped axes, because left equals top and right equals bottom. I prefer to change the input to 1, 2, 4, 5, so that all four bounds are distinct. The count must still be 0 and Left must still be 1, so nothing that is asserted today is lost, while the full comparison becomes 0, 1, 2, 4, 5 and the address must read $B$3:$E$6. Checking the address as well covers the case where the numbers are renewed but the text is not.

For inserted and deleted lines, the closing pair asserts null when every row goes and the same instance when the change lies below, and both are row changes. I mirror them with columns on B3:C4: deleting A to J must give null, and inserting at J must return the same object. Next to them go a deletion of column A, which gives A3:B4, and two columns inserted at C, which give B3:E4. The last one matters because an insertion inside the range has to move only the right bound.

The limits are tested for a bottom past MaxBottom and a left before MinLeft. Top and right deserve the same. For top I use -1, as indices are zero-based. For right I use MaxBottom + 1, since a sheet is surely no wider than it is tall, and that spares me from assuming another constant's name or fixing a column limit as a literal in the test.

I considered turning these into parameterised theories, or deriving the column cases by transposing the row ones. The first would break up facts that read as a sequence on one range, and the second would hide the expected addresses behind a helper that could itself be wrong. Literal addresses beside short comments fit the way these tests are written and make a failure easy to read.

The risk is that a new expectation meets behaviour that differs between the axes today. The instance identity for a column inserted to the right is the likeliest candidate, as it probably depends on a separate branch. That has to be confirmed by running the tests; if one fails, the asymmetry is in CellRange and should be looked at there, not smoothed over in the assertion.

@@ -36,14 +36,24 @@
 			Assert.Equal("$C$3:$C$4", multi.Intersect(new CellRange(1, 1, 2, 10)).Adress);
 
 			Assert.Equal("$C$3:$D$5", r.Intersect(new CellRange(2, 2, 10, 10)).Adress);
-			// Disjoint ranges intersect to null.
+			// Disjoint ranges intersect to null, whether they are apart on both axes or on one
+			// only: E2:F5 shares every row of r, and B6:D7 shares every column.
 			Assert.Null(r.Intersect(new CellRange(5, 5, 6, 6)));
-			// Shift returns a new range; r still covers B2:D5, as the next assert shows.
+			Assert.Null(r.Intersect(new CellRange(4, 1, 5, 4)));
+			Assert.Null(r.Intersect(new CellRange(1, 5, 3, 6)));
+			// Shift returns a new range; r still covers B2:D5, as the next assert shows. The first
+			// argument moves columns, the second moves rows.
 			Assert.Equal("$C$2:$E$5", r.Shift(1, 0).Adress);
-			// Inclusion counts shared edges: A1:D5 holds B2:D5, but C1:J10 does not, since its
-			// left column lies right of B.
+			Assert.Equal("$B$4:$D$7", r.Shift(0, 2).Adress);
+			// Inclusion counts shared edges: A1:D5 holds B2:D5, and so does B2:D5 itself.
 			Assert.True(r.IsIncludedBy(new CellRange(0, 0, 3, 4)));
+			Assert.True(r.IsIncludedBy(new CellRange(1, 1, 3, 4)));
+			// One side falling short is enough to refuse: C1:J10 starts right of B, A3:J10 starts
+			// below row 2, A1:C10 ends left of D and A1:J4 ends above row 5.
 			Assert.False(r.IsIncludedBy(new CellRange(2, 0, 9, 9)));
+			Assert.False(r.IsIncludedBy(new CellRange(0, 2, 9, 9)));
+			Assert.False(r.IsIncludedBy(new CellRange(0, 0, 2, 9)));
+			Assert.False(r.IsIncludedBy(new CellRange(0, 0, 9, 3)));
 
 			// Zero-based columns: 25 is Z, 26 would be AA and 27 is AB.
 			Assert.Equal("AB", CellRange.ConvertColumnToCellAdressFormat(27));
@@ -59,9 +69,11 @@
 			Assert.False(r.Equals(null));
 			// A separately parsed equal range is found in the set, so hashing follows the address.
 			Assert.Contains(new CellRange("$B$2:$D$5"), new System.Collections.Generic.HashSet<CellRange> { r });
-			// Update replaces the contents of multi in place with the given single range.
-			multi.Update(new CellRange(1, 1, 2, 2));
-			Assert.Equal(new[] { 0, 1 }, new[] { multi.NumberOfSubRanges, multi.Left });
+			// Update replaces the contents of multi in place with the given single range. All four
+			// bounds differ from each other and from the old ones, so a stale or swapped one shows.
+			multi.Update(new CellRange(1, 2, 4, 5));
+			Assert.Equal(new[] { 0, 1, 2, 4, 5 }, new[] { multi.NumberOfSubRanges, multi.Left, multi.Top, multi.Right, multi.Bottom });
+			Assert.Equal("$B$3:$E$6", multi.Adress);
 		}
 
 		[Fact]
@@ -88,6 +100,14 @@
 			// same instance.
 			Assert.Null(r.UpdateRange(new SheetChangedEventArgs(SheetChangedType.RowDeleted, new CellRange(0, 0, 255, 9))));
 			Assert.Same(r, r.UpdateRange(new SheetChangedEventArgs(SheetChangedType.RowAdded, new CellRange(0, 9, 0, 9))));
+			// Columns obey the same rules. Deleting A moves B3:C4 left by one, and two columns
+			// inserted at C, inside the range, extend it to column E.
+			Assert.Equal("$A$3:$B$4", r.UpdateRange(new SheetChangedEventArgs(SheetChangedType.ColumnDeleted, new CellRange(0, 0, 0, 65535))).Adress);
+			Assert.Equal("$B$3:$E$4", r.UpdateRange(new SheetChangedEventArgs(SheetChangedType.ColumnAdded, new CellRange(2, 0, 3, 65535))).Adress);
+			// Deleting all its columns yields null, and a column inserted at J, wholly to the
+			// right, returns the same instance.
+			Assert.Null(r.UpdateRange(new SheetChangedEventArgs(SheetChangedType.ColumnDeleted, new CellRange(0, 0, 9, 65535))));
+			Assert.Same(r, r.UpdateRange(new SheetChangedEventArgs(SheetChangedType.ColumnAdded, new CellRange(9, 0, 9, 65535))));
 		}
 
 		[Fact]
@@ -97,6 +117,10 @@
 			Assert.Throws<ArgumentException>(() => new CellRange(0, 3, 0, 2));
 			Assert.Throws<ArgumentException>(() => new CellRange(0, 0, 0, CellRange.MaxBottom + 1));
 			Assert.Throws<ArgumentException>(() => new CellRange(CellRange.MinLeft - 1, 0, 0, 0));
+			// Top and right are limited as well. A sheet is no wider than it is tall, so a right
+			// bound past MaxBottom is out of range too.
+			Assert.Throws<ArgumentException>(() => new CellRange(0, -1, 0, 0));
+			Assert.Throws<ArgumentException>(() => new CellRange(0, 0, CellRange.MaxBottom + 1, 0));
 			Assert.Throws<ArgumentException>(() => new CellRange(new CellRange[0]));
 			ArgumentException wrong = Assert.Throws<ArgumentException>(() => new CellRange("A1"));
 			Assert.Equal("Wrong adress format", wrong.Message);
